WidgetHolder should show only the widgets of its current ItemsSource. Today, assigning a second collection puts its widgets after those of the first, and assigning null or an empty collection leaves the old widgets on screen. If ItemsSource and Rearrange change in quick succession, the same widgets can appear twice and load their data twice.

After any such change, the holder should contain one set of widgets, from the latest collection, or none if that collection is null or empty. Views a page has placed in the holder itself should survive an ItemsSource change. Rearrange should still clear everything.

The holder has two triggers for building widgets, and they treat what is already there differently. The Rearrange callback calls Children.Clear() and then CreateWidgets with the current ItemsSource. The ItemsSource callback only calls CreateWidgets with the new value, and its summary says outright that existing children are not cleared. So a replaced collection is added to the old one, which is hardly what a property called ItemsSource promises.

Take a holder whose first collection has enabled entries with Order 1 and 3, already built. A second collection with one enabled entry, Order 2, is assigned. Under the present lines the layout ends up with three widgets in the sequence 1, 3, 2, although the current ItemsSource describes only one. With the new lines the first two views are taken out, and the only widget left is the one with Order 2.

Null and empty input has the same fault in another form. CreateWidgets returns at once for either, and the comment there says the layout stays unchanged. For a caller who sets ItemsSource to null to empty the holder, the previous widgets simply stay. The early return is reasonable as a statement that there is nothing to build, but the removal of the old widgets cannot depend on getting past it.

The second cause is timing. CreateWidgets does not build on the spot: it posts the work with BeginInvokeOnMainThread, and the posted work yields once more before it starts. The Clear in the Rearrange callback runs immediately, though. It can only remove what has already been added, and it does nothing about a build still waiting in the queue.

That matters when both properties change close together, for example when a page sets its binding context. Say ItemsSource receives two enabled entries that both resolve to views, and Rearrange goes from false to true before the main thread reaches the first build. The Clear finds nothing to remove, then both posted builds run. Today that gives four children and four LoadAsync calls for two entries. With the new lines the first build notices it has been overtaken and adds nothing, so there are two children and two loads.

The obvious small remedy is to call Children.Clear() in the ItemsSource callback as well. I reject it for three reasons. It leaves the queued-build problem exactly as it is. It also removes views that a page has put into the holder itself, which an ItemsSource change leaves alone today. And it touches Children on whichever thread assigns the property, while the comment in CreateWidgets says children may only be changed on the UI thread. Assigning ItemsSource from a background thread probably works today because only the posted part touches the layout, and I want to keep that.

So I give the holder a record of the views it has added, widgetViews, and a number, buildVersion, that goes up whenever the widgets are to be replaced. A private method, DiscardWidgets, raises the number straight away and posts the removal of the recorded views to the main thread. Both callbacks call it before CreateWidgets. The removal is queued ahead of the new build, so it relies on main-thread work running in the order it is posted, and it cannot take out the views that the new build is about to add.

CreateWidgets reads the number when it is called and compares it after the yield. If the two differ, a later change has taken over and the build stops before it creates anything. I raise the number in DiscardWidgets and not in CreateWidgets on purpose. CreateWidgets is protected and virtual, so a derived class may call the base version more than once to compose its content. Those calls share one number, and all of them still build. The method keeps its signature and stays additive for such callers.

There is a narrower case inside the build itself. Adding a view could lead some view model or page to change Rearrange or ItemsSource again while the loop is running. The views added so far are on record, so the removal queued by that change takes them out, including any that the loop adds after a Clear. A second comparison just before LoadWidgetData keeps the overtaken build from requesting data for widgets that are about to go. Loads that have already started are not cancelled, since LoadAsync is called here without any means of stopping it.

For Rearrange I keep the immediate Children.Clear(), because it removes everything in the holder, and pages may depend on that. The queued removal then finds recorded views that are no longer children. Remove simply reports false for those, and the record is emptied afterwards, so running both does no harm. The number has to go up in this callback too, otherwise the doubled build from the binding case remains.

Some behaviour does change for callers. Code that builds up a page by assigning one collection after another now ends with the last one only, and null or an empty collection takes the widgets away. Both follow from what the property is supposed to mean. Replacing a collection also creates fresh views even when an entry appears in both, as Rearrange does already. Three comments become wrong or incomplete and need to follow: the opening description of the file, the ItemsSource summary and the remark on null or empty input.

Tests should pin down the final children once the main-thread queue has drained. The cases I want are: a replaced collection leaves only the new widgets; null and an empty collection leave none; ItemsSource followed at once by Rearrange gives each widget once, with one LoadAsync call each; a collection followed at once by null builds nothing. One more should place a separate view in the holder and check that it survives an ItemsSource change but not a Rearrange. A derived class calling the base CreateWidgets twice should still get both sets.

@@ -1,9 +1,10 @@
 /*
  * Stack layout that turns a collection of widget descriptions into child views. Setting
  * ItemsSource or changing Rearrange builds children on the main thread from the enabled entries,
- * in Order, resolving a widget view model for each entry. Every view is added before its data
- * loads, and the LoadAsync calls are then started together on a background task that nothing
- * awaits.
+ * in Order, resolving a widget view model for each entry. The widgets built earlier are taken out
+ * first, and a build that a later change has overtaken adds nothing. Every view is added before
+ * its data loads, and the LoadAsync calls are then started together on a background task that
+ * nothing awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,35 @@
             if (n is bool rearangeable)
             {
                 var _holder = (WidgetHolder)b;
+                // Clear only reaches views that are already in place; a build that is still queued
+                // has to be withdrawn as well, or its widgets would appear a second time.
+                _holder.DiscardWidgets();
                 _holder.Children.Clear();
                 _holder.CreateWidgets(_holder.ItemsSource);
             }
         });
         /// <summary>
-        /// Builds widgets from the new collection without clearing the existing children first.
+        /// Replaces the widgets built from the previous collection with those of the new one. A null
+        /// or empty collection leaves no widgets. Children that the holder did not build itself stay
+        /// in place.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<WidgetInfo>), typeof(WidgetHolder), null, BindingMode.Default, null, (b, o, n) =>
         {
-            ((WidgetHolder)b).CreateWidgets(n as IEnumerable<WidgetInfo>);
+            var _holder = (WidgetHolder)b;
+            _holder.DiscardWidgets();
+            _holder.CreateWidgets(n as IEnumerable<WidgetInfo>);
         });
 
         protected readonly IDeviceService device;
         public WidgetHolder() : this(DEMApplication.Current.ResolveService<IDeviceService>()) { }
         protected List<ControlRef<View>> innerControls = new List<ControlRef<View>>();
+
+        // The views that CreateWidgets has added to Children. Only used on the UI thread.
+        private readonly List<View> widgetViews = new List<View>();
+
+        // Goes up each time the widgets are to be replaced. A queued build that started from a lower
+        // number is out of date.
+        private int buildVersion;
 
         public WidgetHolder(IDeviceService device)
         {
@@ -70,17 +85,45 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Withdraws all widgets requested so far: builds that are still queued will add nothing, and
+        /// the views that earlier builds have added are removed.
+        /// </summary>
+        private void DiscardWidgets()
+        {
+            buildVersion++;
+
+            // Posted like the building itself, so that the property may be set from any thread. The
+            // removal is queued ahead of the build that follows it and never touches its views.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A view that has already left the layout is simply not found.
+                foreach (var _view in widgetViews)
+                    this.Children.Remove(_view);
+
+                widgetViews.Clear();
+            });
+        }
+
         protected virtual void CreateWidgets(IEnumerable<WidgetInfo> registeredViewModels)
         {
-            // Null or empty input leaves the layout unchanged.
+            // Null or empty input builds nothing. Removing earlier widgets is up to DiscardWidgets.
             if (registeredViewModels is null || !registeredViewModels.Any())
                 return;
+
+            var version = buildVersion;
 
             // Children may only be changed on the UI thread, so building is posted there and runs
             // after this method returns.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Yield();
+
+                // ItemsSource or Rearrange has changed since this build was requested, and the
+                // later change has requested its own build where one is needed.
+                if (version != buildVersion)
+                    return;
+
                 var tasks = new List<Func<Task<bool>>>();
 
                 // Example: if entries with Order 3 and 1 are enabled and the entry with Order 2 is
@@ -97,10 +140,16 @@
                         continue;
 
                     this.Children.Add(_view);
+                    widgetViews.Add(_view);
                     // Loading is deferred so that every view is in place before any data is
                     // requested.
                     tasks.Add(() => viewModel.LoadAsync());
                 }
+
+                // Adding views can itself set off another change. The views from this build are then
+                // about to be removed, so their data is not requested.
+                if (version != buildVersion)
+                    return;
 
                 LoadWidgetData(tasks);
 
